The initial content item search behind the bulk action screen returns only the matching rows. The output already has places for the search criteria, whether a search ran, the page number and the start and end index, yet all of them come back empty. A consumer cannot tell which slice of the results it holds or which criteria and order produced it, so it has to guess before it can draw a pager or ask for the next page. The output should report these truthfully, and give no page number when the range is not a whole page.

Today the transaction ends as soon as it has rows. The last statement of `ExecuteInternal` assigns `Output.MatchingResult` from `ContentItem.Repository.ContentItemSearch`, and nothing follows it. The output class nevertheless declares `SearchCriteria`, `SearchExecuted`, `PageNumber`, `StartIndex` and `EndIndex`, and the comment on `ContentItemsSelected` says outright that only `MatchingResult` is filled. So the contract has room for the state of the search, but a consumer finds null in every one of those properties.

That matters because the transaction makes decisions the consumer does not see. According to the header comment, when no parameters are supplied it creates a first page sized by the `DefaultGridPageSize` setting. It also sets `OrderParam` to `VersionDateDESC` whatever the caller asked for. Someone who receives only the rows knows neither the range nor the order that was applied, and counting rows does not help: a short list may be a small page or the end of the results.

A caller that keeps hold of `Input` can read the parameters there, since defaults are stored back on `InitialSearchParameters`. That does not serve whoever sees only the output. The service layer passes `btransaction.Output` to `CommonServiceAdapter.Transform` and uses the result as its response, so anything left only on the input is probably lost to the remote client. The output is where this information belongs.

I therefore fill the existing properties instead of adding new ones. They are already typed for the job: `SearchCriteria` has the same type as the input parameters, and the page and index properties are nullable integers. New names would leave the old ones empty for good and give consumers two places to look. The adapter probably maps these properties already, but I still have to check that it copes with a filled `SearchCriteria` where it has so far only met null here.

For `SearchCriteria` I hand back the same object that went into the search. A copy would need me to know every field of `ContentItemSearchQueryParameters`, and a copy that missed a filter would be worse than none. Sharing the reference has a cost: someone who changes the criteria through the output also changes the input. The code already writes to the caller's own object when it sets the order, so this is in keeping, and the comments on both properties say so.

The two indexes are copied from the parameters as they stand. `EndIndex` is thus the last index asked for, not the index of the last row found. If a search covers 1 to 25 and finds only 7 rows, the output says 25. I prefer that meaning because it describes the page and stays consistent with the criteria beside it, and because the rows themselves already tell how many there are. The property comment states it so nobody takes it for a total.

The page number needs a small calculation. The size of the range is the end minus the start plus one, and the page is the number of such ranges that fit before the start, plus one. This is only honest when the start falls exactly on a page boundary. Integer division alone would still give a number for a misaligned range, and a pager built on it would jump to rows that overlap or skip what the user is looking at. For such a range I leave `PageNumber` null and let the indexes speak.

Take a call without parameters and a page size setting of 25, so that the first page runs from 1 to 25. Under the present lines the output carries the rows and null for everything else. Under the new lines `StartIndex` is 1, `EndIndex` is 25, `PageNumber` is 1 and `SearchExecuted` is true, while `SearchCriteria` holds the parameters with the newest-first order already set.

Now take a caller that supplies 26 to 50. Today the page number is null again. With the new calculation the size is 25, 25 rows come before the start, the remainder is zero and the page is 2. If the caller supplies 11 to 35 instead, the size is still 25 but only 10 rows precede the start, so the remainder is 10 and `PageNumber` stays null, with `StartIndex` at 11 and `EndIndex` at 35.

Ranges that make no sense need a quiet answer, because the present code passes them to the search without comment and I do not want to introduce an exception after it. A missing start or end, a start below 1 and an end before the start all yield no page number. Comparing end with start before subtracting also means the size is never zero or negative when I divide by it, and that a wildly negative end cannot wrap round into a plausible size.

The order of events is deliberate. I report the state only after `ContentItemSearch` has returned, so `SearchExecuted` cannot be true when the search has thrown. It becomes true for an empty result as well, since it answers whether the search ran, not whether it found anything. The search itself receives exactly the same argument as before, and `MatchingResult` is assigned by the same statement.

I leave the other properties alone. `DisplayAdvancedParams`, `CurrentPagingStyle` and `CustomSearchMode` look like choices made by the screen, and nothing in this code tells me which value would be right. The same goes for the folders and the custom query properties, and an initial search selects no items, so `ContentItemsSelected` stays unset too. Filling any of them would be a guess presented as fact.

Several comments become false once the state is reported, so they have to move with the code. The header says every output property other than the rows is left unset, and the comment on `ContentItemsSelected` groups it with `SearchCriteria` and the paging fields. Both need rewording to name what really stays empty. I also document the filled properties where they are declared, because the null page number and the meaning of `EndIndex` are things a consumer must know.

A test should pin the page calculation first: 1 to 25 gives 1, 26 to 50 gives 2, 11 to 35 gives null, and so do a missing bound, a start of 0 and an end before the start. I make that method protected and static so a small test subclass can reach it without a repository. Where a repository is available, a second test should check that `SearchCriteria` is the very object on the input, that its order is `VersionDateDESC`, and that the indexes agree with it.

@@ -2,8 +2,10 @@
  * Runs an initial content item search and returns its rows in MatchingResult. If no search
  * parameters were supplied, ExecuteInternal creates them with a first page sized by the
  * DefaultGridPageSize app setting. It then forces newest-version-first ordering before calling
- * ContentItem.Repository.ContentItemSearch. The perspective, user and screen inputs are not read,
- * and every other output property, including ContentItemsSelected, is left unset. The abstract
+ * ContentItem.Repository.ContentItemSearch. Once the search has returned, the output also reports
+ * the criteria used, the index range asked for and, when that range is a whole page, its number.
+ * The perspective, user and screen inputs are not read, and the remaining output properties,
+ * including ContentItemsSelected, are left unset. The abstract
  * generated class owns this logic and the credit reporting; the concrete subclass only adds
  * constructors, one of them taking context from a parent transaction.
  */
@@ -22,7 +24,8 @@
 		
         /// <summary>
         /// When null, ExecuteInternal creates default parameters and stores them back on this
-        /// property.
+        /// property. In both cases the same object is handed out as SearchCriteria in the
+        /// output.
         /// </summary>
         public ContentItemSearchQueryParameters InitialSearchParameters { get; set; }
 		
@@ -45,16 +48,34 @@
 		
         public CustomList<ContentItemSearchQueryResultSet> MatchingResult { get; set; }
 		
+        /// <summary>
+        /// The parameters the search ran with, including the order forced by ExecuteInternal.
+        /// This is the object held by the input, not a copy.
+        /// </summary>
         public ContentItemSearchQueryParameters SearchCriteria { get; set; }
 		
         public bool? DisplayAdvancedParams { get; set; }
 		
+        /// <summary>
+        /// True once the search has returned, even if it matched nothing.
+        /// </summary>
         public bool? SearchExecuted { get; set; }
 		
+        /// <summary>
+        /// One-based number of the page in MatchingResult. Null when the index range does not
+        /// line up with whole pages of its own size.
+        /// </summary>
         public int? PageNumber { get; set; }
 		
+        /// <summary>
+        /// First index asked for in the search.
+        /// </summary>
         public int? StartIndex { get; set; }
 		
+        /// <summary>
+        /// Last index asked for in the search. It can lie beyond the last row found, so it is
+        /// not a row count.
+        /// </summary>
         public int? EndIndex { get; set; }
 		
         public int? CurrentPagingStyle { get; set; }
@@ -70,8 +91,9 @@
         public CustomList<QueryResultColumn> CustomQueryColumns { get; set; }
 		
         /// <summary>
-        /// Like SearchCriteria, the paging fields and the folder lists, this stays unset by
-        /// ExecuteInternal; only MatchingResult is filled.
+        /// Like DisplayAdvancedParams, CurrentPagingStyle, CustomSearchMode, the folders and the
+        /// custom query properties, this stays unset by ExecuteInternal; an initial search
+        /// selects no items.
         /// </summary>
         public CustomList<long> ContentItemsSelected { get; set; }
     }
@@ -130,11 +152,58 @@
 			// The search receives the same parameters object that Input now holds, with paging and
 			// order already settled.
 			Output.MatchingResult = ContentItem.Repository.ContentItemSearch(Input.InitialSearchParameters);
+
+			// Only reached when the search has not thrown, so SearchExecuted is never true for a
+			// failed search.
+			ReportSearchState(Input.InitialSearchParameters);
 		}
 
 		protected override void CreditQueueManagement()
 		{
 			EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), Name + "Event", Name, string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
+		}
+
+		/// <summary>
+		/// Describes the finished search in Output, so that a consumer can page on from it
+		/// without access to Input.
+		/// </summary>
+		private void ReportSearchState(ContentItemSearchQueryParameters searchParameters)
+		{
+			Output.SearchCriteria = searchParameters;
+			Output.SearchExecuted = true;
+			Output.StartIndex = searchParameters.StartIdx;
+			Output.EndIndex = searchParameters.EndIdx;
+			Output.PageNumber = GetPageNumber(Output.StartIndex, Output.EndIndex);
+		}
+
+		/// <summary>
+		/// Returns the one-based page that an inclusive index range stands for, taking the length
+		/// of the range as the page size: 26 to 50 is page 2. Returns null when a bound is
+		/// missing, the range is not valid or it does not start on a page boundary.
+		/// </summary>
+		protected static int? GetPageNumber(int? startIndex, int? endIndex)
+		{
+			if (!startIndex.HasValue || !endIndex.HasValue)
+			{
+				return null;
+			}
+
+			// Indexes start at 1. Past this check the page size is at least 1.
+			if (startIndex.Value < 1 || endIndex.Value < startIndex.Value)
+			{
+				return null;
+			}
+
+			int pageSize = endIndex.Value - startIndex.Value + 1;
+			int precedingRows = startIndex.Value - 1;
+
+			// A range such as 11 to 35 straddles two pages of 25, so no number would be right.
+			if (precedingRows % pageSize != 0)
+			{
+				return null;
+			}
+
+			return precedingRows / pageSize + 1;
 		}
 
 		#endregion
